The ribbon event handler says simple things the long way. Every subscription spells out a delegate type the compiler already knows, the theme check marks each need a full if/else just to store a comparison, and the ribbon sizes are created empty and then filled in property by property. The repetition hides which handler belongs to which event and which theme belongs to which menu item, so a mismatch is easy to overlook. Please bring these spots to the direct form C# offers. Behaviour must stay exactly the same, including the pairing of subscribe and unsubscribe.

The code I want to tidy is correct today, so this is about readability. Three habits make it longer than it needs to be: explicit delegate construction on every event line, an if/else pair that assigns true or false from a comparison, and structs created empty and then populated one property at a time. Each takes a statement with one idea in it and surrounds that idea with text that carries no information.

The event wiring is the most widespread case. AddEventHandler attaches six handlers, and each line wraps the method in something like new EventHandler<RibbonContextMenuEventArgs>(this.RibbonControl_ContextMenuOpened). The delegate type is fixed by the event on the left, so repeating it tells the reader nothing. What matters is that ContextMenuOpened goes to RibbonControl_ContextMenuOpened and ContextMenuClosed to its counterpart, and that pairing sits at the far end of a long line. With a plain method name on the right, event and handler stand next to each other and a crossed pair is visible at a glance.

RemoveEventHandler mirrors the same six lines, and here I have to be sure the shorter form still unsubscribes. A method name on the right of -= is converted to a delegate of the event's type, which is what the explicit constructor produces. Removal matches on target and method, not on reference identity, so a delegate made there equals the one made in AddEventHandler. The comment in that method already explains this in terms of building a new delegate. With the constructor gone from the text, a reader may wonder where that delegate comes from, so I reword it to say that the method name converts to one.

This matters because the control bar proxy creates the handler with itself as argument, calls AddEventHandler, and later calls RemoveEventHandler on the stored instance. Both calls therefore run against the same target object, and equality on target and method holds. The public signatures stay as they are, so the proxy needs no adjustment.

The same wrapping appears on the theme menu items, where the three Click handlers are attached when the context menu opens and detached when it closes. They use RoutedEventHandler explicitly in both places. I convert both sides together, because leaving one half in the old form would make the pair harder to compare. The order of attachment and detachment stays Dark, Light, Black. I also drop the this. qualifier in the ribbon wiring, since the Click lines already do without it and one form throughout is easier to scan.

The check marks are the bulkiest case. For each of Light, Dark and Black the code compares mTheme with one enum value, then sets IsChecked to true in one branch and false in the other. That is eight lines per item to store the result of a comparison. Assigning the comparison itself gives one line per item, and the three lines then read as a small table of item and theme. MenuItem.IsChecked is a plain bool, so no conversion is involved.

I read mTheme once into a local before the three assignments. That keeps the lines short and makes it plain that all three items are judged against the same value. The only conceivable difference would be the setting changing between two of the comparisons, and in that case a single read is the more consistent choice. I expect it does not happen in practice, since this runs inside one event handler.

Take a stored theme of Light. Today the first if sets mpLightThemeItem.IsChecked to true, and the other two fall into their else branches and set false. With direct assignment the three comparisons give true, false and false, and the same values land on the same items. If Black is stored, the results are false, false and true in the Light, Dark, Black order. A value matching none of the three clears every mark in both forms, so a mark left from an earlier opening is still removed. An assignment guarded only by the true case would lose that, which is why I store the comparison unconditionally.

The sizes in RibbonControl_SizeChanged are the remaining spot. Two integer Size values are created empty and then given Height and Width in separate statements. The constructor takes both numbers at once, so each size becomes one statement. The trap is argument order: the present lines set Height first, whereas the constructor takes width first. I have to pass Width and then Height, or the relayed sizes would be silently transposed.

With a new size of 1280.7 by 150.9, the present lines set Height to 150 and Width to 1280, because the int casts truncate. The constructor call receives 1280 and 150 from the same casts and yields an equal Size. The previous size goes through the same conversion. I keep the explicit casts instead of a rounding helper, since the comment above them promises truncation and listeners may depend on it.

I considered going further and pulling the attach and detach lists into one shared routine with a flag. That would remove the duplication between the two methods, but C# has no neat way to choose between += and -= on an event, so the routine would need a branch per event and be worse to read than two short parallel lists. Lambdas are out for a firmer reason: two separately written lambdas do not compare equal, so the removal would quietly do nothing. Named methods remain the right tool.

A test should pin down the parts where a slip would go unnoticed by the compiler. After AddEventHandler followed by RemoveEventHandler, raising a ribbon event should reach no handler. Opening and closing the context menu twice and then opening it again should leave each theme item with a single Click subscription. For each stored theme exactly the matching item should be checked, and a resize with clearly different width and height should report them the right way round, which catches swapped constructor arguments.

@@ -68,30 +68,30 @@
             // The cast assumes the control bar holds a ManagedRibbonControl; any other ribbon type
             // throws InvalidCastException here.
             ManagedRibbonControl xRibbonControl = (ManagedRibbonControl)mpRibbonControlBar.GetRibbonControl();
-            xRibbonControl.SizeChanged += new SizeChangedEventHandler(this.RibbonControl_SizeChanged);
+            xRibbonControl.SizeChanged += RibbonControl_SizeChanged;
             // PropertyChanged is raised for any property; RibbonControl_TruncatedChanged filters
             // for the one it relays.
-            xRibbonControl.PropertyChanged += new PropertyChangedEventHandler(this.RibbonControl_TruncatedChanged);
-            xRibbonControl.PanelBarPopupSizeChanged += new EventHandler<RibbonWindowSizeEventArgs>(this.RibbonControl_PanelBarPopupSizeChanged);
-            xRibbonControl.AutoHideModeChanged += new EventHandler(this.RibbonControl_AutoHideModeChanged);
+            xRibbonControl.PropertyChanged += RibbonControl_TruncatedChanged;
+            xRibbonControl.PanelBarPopupSizeChanged += RibbonControl_PanelBarPopupSizeChanged;
+            xRibbonControl.AutoHideModeChanged += RibbonControl_AutoHideModeChanged;
 
             // The context menu pair keeps the Theme submenu present only while the menu is open.
-            xRibbonControl.ContextMenuOpened += new EventHandler<RibbonContextMenuEventArgs>(this.RibbonControl_ContextMenuOpened);
-            xRibbonControl.ContextMenuClosed += new EventHandler<RibbonContextMenuEventArgs>(this.RibbonControl_ContextMenuClosed);
+            xRibbonControl.ContextMenuOpened += RibbonControl_ContextMenuOpened;
+            xRibbonControl.ContextMenuClosed += RibbonControl_ContextMenuClosed;
         }
 
         public void RemoveEventHandler()
         {
-            // Each removal builds a new delegate, which still matches the one added because
-            // delegates compare equal on target and method.
+            // Each method name converts to a new delegate here, which still matches the one
+            // added because delegates compare equal on target and method.
             ManagedRibbonControl xRibbonControl = (ManagedRibbonControl)mpRibbonControlBar.GetRibbonControl();
-            xRibbonControl.SizeChanged -= new SizeChangedEventHandler(this.RibbonControl_SizeChanged);
-            xRibbonControl.PropertyChanged -= new PropertyChangedEventHandler(this.RibbonControl_TruncatedChanged);
-            xRibbonControl.PanelBarPopupSizeChanged -= new EventHandler<RibbonWindowSizeEventArgs>(this.RibbonControl_PanelBarPopupSizeChanged);
-            xRibbonControl.AutoHideModeChanged -= new EventHandler(this.RibbonControl_AutoHideModeChanged);
-
-            xRibbonControl.ContextMenuOpened -= new EventHandler<RibbonContextMenuEventArgs>(this.RibbonControl_ContextMenuOpened);
-            xRibbonControl.ContextMenuClosed -= new EventHandler<RibbonContextMenuEventArgs>(this.RibbonControl_ContextMenuClosed);
+            xRibbonControl.SizeChanged -= RibbonControl_SizeChanged;
+            xRibbonControl.PropertyChanged -= RibbonControl_TruncatedChanged;
+            xRibbonControl.PanelBarPopupSizeChanged -= RibbonControl_PanelBarPopupSizeChanged;
+            xRibbonControl.AutoHideModeChanged -= RibbonControl_AutoHideModeChanged;
+
+            xRibbonControl.ContextMenuOpened -= RibbonControl_ContextMenuOpened;
+            xRibbonControl.ContextMenuClosed -= RibbonControl_ContextMenuClosed;
         }
 
         protected void RibbonControl_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -107,12 +107,8 @@
                 {
                     // WPF sizes are doubles and are truncated to integer System.Drawing sizes, so
                     // a width of 1280.7 is reported as 1280.
-                    Size xNewSize = new Size();
-                    xNewSize.Height = (int)e.NewSize.Height;
-                    xNewSize.Width = (int)e.NewSize.Width;
-                    Size xOldSize = new Size();
-                    xOldSize.Height = (int)e.PreviousSize.Height;
-                    xOldSize.Width = (int)e.PreviousSize.Width;
+                    Size xNewSize = new Size((int)e.NewSize.Width, (int)e.NewSize.Height);
+                    Size xOldSize = new Size((int)e.PreviousSize.Width, (int)e.PreviousSize.Height);
 
                     //sizechanged前
                     RibbonSizeChangedEventContext xEventContextB = new RibbonSizeChangedEventContext(
@@ -251,47 +247,25 @@
             {
                 // The three checks mirror the stored setting, so at most one item shows a check
                 // mark.
-                if (xApplication.GeneralAppSettings.mTheme == Catalyst.Components.Framework.Settings.UITheme.Light)
-                {
-                    mpLightThemeItem.IsChecked = true;
-                }
-                else
-                {
-                    mpLightThemeItem.IsChecked = false;
-                }
-
-                if (xApplication.GeneralAppSettings.mTheme == Catalyst.Components.Framework.Settings.UITheme.Dark)
-                {
-                    mpDarkThemeItem.IsChecked = true;
-                }
-                else
-                {
-                    mpDarkThemeItem.IsChecked = false;
-                }
-
-                if (xApplication.GeneralAppSettings.mTheme == Catalyst.Components.Framework.Settings.UITheme.Black)
-                {
-                    mpBlackThemeItem.IsChecked = true;
-                }
-                else
-                {
-                    mpBlackThemeItem.IsChecked = false;
-                }
+                Catalyst.Components.Framework.Settings.UITheme xUITheme = xApplication.GeneralAppSettings.mTheme;
+                mpLightThemeItem.IsChecked = (xUITheme == Catalyst.Components.Framework.Settings.UITheme.Light);
+                mpDarkThemeItem.IsChecked = (xUITheme == Catalyst.Components.Framework.Settings.UITheme.Dark);
+                mpBlackThemeItem.IsChecked = (xUITheme == Catalyst.Components.Framework.Settings.UITheme.Black);
             }
 
             // The handlers are attached on every opening and removed on every closing, so one open
             // and close pair leaves no extra subscription behind.
-            mpDarkThemeItem.Click += new RoutedEventHandler(DarkThemeItem_Click);
-            mpLightThemeItem.Click += new RoutedEventHandler(LightThemeItem_Click);
-            mpBlackThemeItem.Click += new RoutedEventHandler(BlackThemeItem_Click);
+            mpDarkThemeItem.Click += DarkThemeItem_Click;
+            mpLightThemeItem.Click += LightThemeItem_Click;
+            mpBlackThemeItem.Click += BlackThemeItem_Click;
         }
 
         protected void RibbonControl_ContextMenuClosed(object sender, RibbonContextMenuEventArgs e)
         {
             //Remove event
-            mpDarkThemeItem.Click -= new RoutedEventHandler(DarkThemeItem_Click);
-            mpLightThemeItem.Click -= new RoutedEventHandler(LightThemeItem_Click);
-            mpBlackThemeItem.Click -= new RoutedEventHandler(BlackThemeItem_Click);
+            mpDarkThemeItem.Click -= DarkThemeItem_Click;
+            mpLightThemeItem.Click -= LightThemeItem_Click;
+            mpBlackThemeItem.Click -= BlackThemeItem_Click;
 
             //Remove Items
             mpThemeGroupItem.Items.Remove(mpDarkThemeItem);
